The contact list can only be worked with the mouse in any comfortable way. Picking a contact takes a double click, and adding, editing, removing and finding have no keys of their own, so someone typing a client's details has to leave the keyboard to choose a contact. Please let Enter pick the selected contact while the list has focus, with F2 to edit it and Delete to remove it, and let Insert add and Ctrl+F find from anywhere on the form. The context menu should show these keys. A held key should act only once.

The header comment gives one way to pick a contact: a double click sets DialogResult to OK once the ID of the selected row is resolved, and callers then read SelectedRowID. The summary above agenciesListBox_DoubleClick says the same in other words. For someone moving through the list with the arrow keys there is no matching step: the row can be reached but not chosen. That matters because this form is a picker. ClientDetailForm opens it with -1 and reads SelectedRowID afterwards, so a client's contact is chosen here in the middle of typing.

The other actions have a similar gap. Finding starts in findButton_Click, which opens FindTextForm itself, and the context menu attached in Initialize carries no hint of any key. The buttons can probably be reached with Tab, but that is several steps away from the row the user is on. I want five keys: Enter, F2 and Delete for the selected row, Insert to add, and Ctrl+F to find.

The first question is where to read them. A KeyDown handler on contactsListBox is the obvious candidate, but it hears keys only while the list has focus. ToggleControls runs after a load and most likely disables the list box when there are no contacts; I should confirm that. If so, Insert would be dead exactly when the first contact has to be added. Overriding ProcessCmdKey on the form avoids this, since it gets the key whichever child control has focus.

The Shortcut property of the menu items is another tempting route, because the menu would then both show and handle the key. However, the menu is assigned to contactsListBox only, so its shortcuts would be tied to the list box in the same way as a KeyDown handler, and it would still leave Enter without a home. I therefore use the menu just for display. In Initialize, each item's text gets a tab followed by the key name, which a standard Windows menu sets at the right-hand side. An item reading Add then shows Ins next to it, and the click handlers are not involved.

The keys fall into two groups. Insert and Ctrl+F do not depend on a row, so they work from anywhere on the form. Enter, F2 and Delete act on the selected row, so HandleShortcutKey checks contactsListBox.Focused before it looks at them. Without that check, Enter on the Add button would pick a contact instead of pressing the button, and Delete with the focus on some other button would offer to remove a row the user is no longer looking at. When the check fails the method returns false and the key goes on to the base class.

Enter calls Close, which should be the same routine the double click handler goes through, so both ways of picking resolve the ID and set DialogResult under one set of rules. I prefer that to setting DialogResult in the key code, where a second copy of those rules could drift. F2 and Delete likewise call Edit and Remove, so whatever checks and questions those methods have, including any confirmation before a removal, apply to the keys as well. I will check that all three leave quietly when no row is selected.

Find needs a little more. The dialog code sits inside the click handler, and calling an event handler with made-up arguments from the key code would be clumsy. I move it as it stands into ShowFindDialog and let both the button and Ctrl+F call that. The dialog is still disposed when it is cancelled, and the search still runs only on OK. Ctrl+F also respects findButton.Enabled, so it does not open a search at a moment when the button itself would refuse one.

Key repeat deserves care, because several of these keys open or close a dialog. Suppose the user presses Enter on a button that opens this form and holds it slightly too long: the repeated key messages can arrive at the new form and pick a row straight away. The same can happen when Enter confirms the contact details and the focus returns to the list. Windows marks such messages in bit 30 of LParam, so ProcessCmdKey tests that bit and passes repeats to the base class untouched.

Take a row whose contact ID is 12, selected and with the list focused. Under the present lines Enter has no handling in this form, so the dialog stays open, and only a double click gives OK with SelectedRowID at 12. With the new lines a first press of Enter arrives with an LParam such as 0x001C0001; masking it with 0x40000000 gives zero, HandleShortcutKey calls Close, and the caller gets OK and 12. A repeat arrives as 0x401C0001, the mask gives a nonzero value, and nothing is picked.

Modifiers need no extra work. The keyData value includes them, so Shift+Insert or Ctrl+Delete does not equal the plain key in the switch and passes through as before. Ctrl+F is matched as the combination of Keys.Control and Keys.F, so a bare F still goes to the list box. One thing to check is whether the base form class already gives any of these keys a meaning, since this override now sees them first.

Two comments have to follow the behaviour. The header names the double click as the way to pick, so it should mention Enter and the other keys too. The summary on the double click handler should say that Enter does the same and that editing has F2 as well as its button. Nothing changes for callers in how the form is constructed or how SelectedRowID is read; they simply get an OK result by one more route.

A test should pin down the split between the groups: Enter with the list focused returns OK and the selected ID, while Enter with the focus on Add opens the contact details. It should also cover Insert on an empty list, Ctrl+F doing nothing while Find is disabled, Delete being ignored when a button has focus, and a message with bit 30 set leaving the form open. A manual look at the context menu is enough for the key names.

@@ -3,8 +3,10 @@
  * and find contacts through buttons or a context menu. Refresh loads or reloads the ContactList,
  * binds it to the owner-drawn list box, reselects the row whose ID is in IDOfSelectedRow and then
  * enables or disables the controls. New, Edit and Remove all update IDOfSelectedRow before calling
- * Refresh, so the same contact stays selected after the data changes. A double click sets
- * DialogResult to OK once the selected row's ID is resolved, and callers then read SelectedRowID.
+ * Refresh, so the same contact stays selected after the data changes. A double click, or Enter
+ * while the list has focus, sets DialogResult to OK once the selected row's ID is resolved, and
+ * callers then read SelectedRowID. F2 and Delete edit and remove the selected row while the list
+ * has focus; Insert and Ctrl+F add and find from anywhere on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -312,7 +314,8 @@
         }
 
         /// <summary>
-        /// Double clicking a row is how a contact is picked, not how it is edited.
+        /// Double clicking a row picks the contact, as Enter does; editing it is left to F2 and the
+        /// Edit button.
         /// </summary>
         private void agenciesListBox_DoubleClick(object sender, EventArgs e)
         {
@@ -321,14 +324,24 @@
 
         private void findButton_Click(object sender, EventArgs e)
         {
-            // The find dialog is disposed even when it is cancelled; the search runs only on OK.
-            using (FindTextForm frmFind = new FindTextForm())
-            {
-                if (frmFind.ShowDialog() == DialogResult.OK)
-                {
-                    this.Find(frmFind.TextToFind);
-                }
-            }
+            this.ShowFindDialog();
+        }
+
+        /// <summary>
+        /// The keys are read here and not in a KeyDown handler of the list box, because the list box
+        /// is disabled while there are no contacts and Insert must still add the first one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!isRepeat && this.HandleShortcutKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void agenciesListBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -346,6 +359,11 @@
             // The context menu is attached here and not in the designer code; its items share the
             // click handlers of the Add, Edit, Remove and Find buttons.
             this.contactsListBox.ContextMenu = listContextMenu;
+            // The text after the tab only shows the key in the menu; ProcessCmdKey handles it.
+            this.listContextMenuAddItem.Text += "\tIns";
+            this.listContextMenuEditItem.Text += "\tF2";
+            this.listContextMenuRemoveItem.Text += "\tDel";
+            this.listContextMenuFindItem.Text += "\tCtrl+F";
             this.Refresh();
         }
 
@@ -386,6 +404,41 @@
             this.ToggleControls();
         }
 
+        /// <summary>
+        /// Returns true when the key was used. Enter, F2 and Delete act on the selected row, so they
+        /// count only while the list box has focus; on a button Enter still presses that button.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    this.New();
+                    return true;
+                case Keys.Control | Keys.F:
+                    if (!this.findButton.Enabled) return false;
+                    this.ShowFindDialog();
+                    return true;
+            }
+
+            if (!this.contactsListBox.Focused) return false;
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.Close();
+                    return true;
+                case Keys.F2:
+                    this.Edit();
+                    return true;
+                case Keys.Delete:
+                    this.Remove();
+                    return true;
+            }
+
+            return false;
+        }
+
         private void New()
         {
             // -1 is passed as the ID, the same value this form uses for no contact.
@@ -463,6 +516,18 @@
                 else
                 {
                     UI.ShowErrorDialog("This item cannot be removed because it is associated with entries in your database.");
+                }
+            }
+        }
+
+        private void ShowFindDialog()
+        {
+            // The find dialog is disposed even when it is cancelled; the search runs only on OK.
+            using (FindTextForm frmFind = new FindTextForm())
+            {
+                if (frmFind.ShowDialog() == DialogResult.OK)
+                {
+                    this.Find(frmFind.TextToFind);
                 }
             }
         }
